The warehouse chart always shows only the top depots by sales, at the library's default count. Every other depot is dropped without any sign. The host cannot show more or fewer depots, cannot collect the rest into an "others" bar, and cannot turn the limit off. The pane totals then hide part of the business. The host should be able to choose all three, and the current behaviour should stay the default.

Today the only category axis of the chart is `dimension1` on `DepoAdi`. The code sets `TopNOptions.Enabled = true` on it and ranks by `measure3` (`SatisTutari`), but it never sets a count. It never decides what happens to the depots that fall outside the ranking. Those choices are fixed inside `InitializeComponent`, on a local variable, so code outside the class can reach them only through the public `chartDashboardItem1.Arguments[0]`. A host that wants ten depots, or all of them, has to index into the chart's arguments itself.

I do not want to hard-code a new count or switch on "others" grouping in the designer block. That would change what every current screen shows. The form that uses this dashboard assigns it as `DashboardSource = typeof(DashboardSatisIadeKarsilastirma)`, so the viewer builds a fresh instance with the parameterless constructor. That path has to keep giving exactly today's chart. So the initialisation stays as it is, and I add three public properties on the dashboard.

Each property reaches the same options object through `chartDashboardItem1.Arguments[0].TopNOptions`. That is the `dimension1` instance added with `Arguments.AddRange`, and it is the only argument. A small private accessor keeps the properties free of repeated indexing. I thought about adding new dashboard parameters like the five hidden ones. I decided against it: those parameters probably feed the server-side query, and the top-N settings are chart options, not query inputs. Parameters would also mean touching the serialized data provider, which I leave alone.

The properties are:
- `GosterilecekDepoSayisi` maps to `Count`. It rejects values below 1 with `ArgumentOutOfRangeException`, because a zero or negative count has no sensible meaning here.
- `DigerDepolariGoster` maps to `ShowOthers`.
- `DepoSinirlamasiEtkin` maps to `Enabled`.

The ranking measure stays `SatisTutari` in every case. The header comment currently says only that `DepoAdi` is limited to its top values. I extend it so it also says that callers can change how that limit works.

Take a company with eight depots. Today the chart shows the top depots at the default count, and the rest are missing from all three panes. After the change, a host that builds the dashboard itself can set `GosterilecekDepoSayisi = 3` and `DigerDepolariGoster = true`. The chart then shows three named depots plus one grouped argument that carries the remaining five in each of the Satış, İade and Net panes. Setting `DepoSinirlamasiEtkin = false` shows all eight. A host that sets nothing gets exactly today's chart.

To use these options, the host must create an instance and assign it to `Dashboard` instead of passing the type. That is probably a small follow-up in the form, not part of this class. A test should check three things. First, a fresh instance keeps `Enabled` true and the ranking measure unchanged. Second, each property round-trips to the `TopNOptions` of the first argument. Third, setting the count to 0 throws.

@@ -2,6 +2,8 @@
  * Builds a DevExpress dashboard whose single chart reads a server-mode SQL Server source and plots
  * SatisTutari, IadeTutari and NetTutar for each DepoAdi in three panes. DepoAdi is limited to its
  * top values by SatisTutari, and five hidden parameters receive default values.
+ * Hosts can change how many depots are plotted, group the remaining depots into a single
+ * "others" argument, or lift the limit entirely through the public properties below.
  */
 namespace FenleTro {
     public class DashboardSatisIadeKarsilastirma : DevExpress.DashboardCommon.Dashboard {
@@ -215,5 +217,37 @@
 
         public DevExpress.DashboardCommon.DataSource dataSource2;
         public DevExpress.DashboardCommon.ChartDashboardItem chartDashboardItem1;
+
+        private DevExpress.DashboardCommon.DimensionTopNOptions DepoTopNOptions {
+            get { return this.chartDashboardItem1.Arguments[0].TopNOptions; }
+        }
+
+        /// <summary>
+        /// Number of depots (ranked by SatisTutari) plotted individually on the chart.
+        /// </summary>
+        public int GosterilecekDepoSayisi {
+            get { return DepoTopNOptions.Count; }
+            set {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                DepoTopNOptions.Count = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, depots outside the top list are summed into a single "others" argument.
+        /// </summary>
+        public bool DigerDepolariGoster {
+            get { return DepoTopNOptions.ShowOthers; }
+            set { DepoTopNOptions.ShowOthers = value; }
+        }
+
+        /// <summary>
+        /// When false, every depot is plotted regardless of GosterilecekDepoSayisi.
+        /// </summary>
+        public bool DepoSinirlamasiEtkin {
+            get { return DepoTopNOptions.Enabled; }
+            set { DepoTopNOptions.Enabled = value; }
+        }
     }
 }
